String parameters check their length limits only in characters. Where a device keeps a string in a fixed number of bytes, text with umlauts or other multi-byte characters can pass the check and still be too big. Whoever configures such a parameter should be able to have both limits counted in bytes of a chosen text encoding, either on its own or together with setting the range. Switching the unit should recheck the current value. Counting characters stays the default, the error message stays the same, and the saved data format does not change, so the choice is not stored.

ValidateInternal takes value.Length, or 0 for null, and compares it with MinimumLength and MaximumLength, both ends included. That length is the number of UTF-16 units in the .NET string. It is a sensible measure for text on screen, but it says nothing about how much room the text needs once it is encoded for a device. The documentation of both limits also speaks of characters only, so there is currently no way to express a limit in bytes.

A concrete case shows the gap. With limits 2 and 5, "Größe" has a length of 5 and is reported valid. In UTF-8 the two letters ö and ß take two bytes each, so the text needs 7 bytes and does not fit a five-byte field. The lower limit is off in the other direction: "é" has length 1 and is rejected with a minimum of 2, although it fills two bytes in UTF-8.

The caller cannot work around this by choosing a smaller maximum. How many characters fit depends on the text itself: five plain ASCII letters fit into five UTF-8 bytes, while "Größe" does not. A maximum low enough for the worst case would refuse perfectly good ASCII input. The check has to measure the actual value, and ValidateInternal is where that measurement is already made.

I therefore add an optional LengthEncoding property of type System.Text.Encoding. When it is null, the measurement remains value.Length. When it is set, the measurement is GetByteCount of that encoding. A plain flag saying "count bytes" would be weaker, because the byte count differs between UTF-8, UTF-16 and single-byte code pages, and the flag would force me to guess one of them. Encoding already carries that knowledge, and GetByteCount counts only the text, without a byte order mark.

The measurement moves into a small private method, MeasureLength, and the comparison in ValidateInternal stays exactly as it is. For "Größe" with limits 2 and 5 the result is still valid by default and becomes invalid with Encoding.UTF8, since 7 is greater than 5. "é" stays invalid by default and becomes valid with UTF-8, since it measures 2. Null counts as 0 in either unit, so the unit never changes the verdict on a missing value.

Changing the unit can turn a valid value into an invalid one, so the setter must not leave an outdated verdict behind. When the encoding really changes, it runs ValidateInternal on the current Value. Assigning an equal encoding does nothing. One consequence is that switching the unit on a parameter with a null value and a minimum above 0 marks it invalid, which is simply what the existing rule says about a null value. The best moment to choose the unit is while the parameter is being configured, before a value arrives.

Because limits and unit belong together, I also add a SetLengthRange overload that takes all three. It delegates to the two-limit form first, so a range which that method refuses throws before the unit is touched. The encoding is assigned last, so the recheck it triggers already sees the new limits. Passing null there returns to counting characters. The existing overloads have nothing to do with the encoding, so calling them later keeps whatever unit was chosen.

I keep the encoding in an ordinary field instead of the internal value store that the limits use. That store is keyed by OfflinePropertyId, and a new key would have to be introduced outside this class. The encoding is also not written with the parameter's data, because saved data must stay readable in its present form. The remark on the property says so, and a new instance needs its unit set again. StringOfflineParameterTemplate is built on this type and is probably the natural place for that, while it compiles unchanged because nothing it relies on moves. Whether working copies are created in a way that carries a plain field across still has to be checked.

Two edge cases remain with the caller's choice of encoding. Encoding.ASCII replaces what it cannot represent, so each such character is counted by its replacement. An encoding configured to throw on unencodable text throws from GetByteCount, and I let that exception through, because turning it into the length error would tell the user something untrue. The error token stays the same and still receives the two limits, which are now in the chosen unit. Its text probably mentions characters, so the wording deserves a look when bytes are used.

A test should pin the default first: "Größe" is valid for 2 to 5 with no encoding set. It should then switch to UTF-8 without reassigning the value and expect invalid, and switch back to null and expect valid again. Further cases worth having are "é" against a minimum of 2 in both units, null with a minimum of 0, and a refused range passed to the new overload, which must leave the previous encoding in place.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Parameter.Model.Parameters.WorkingCopy;
 using SydaRio.DtmManager.Parameter.Types.Core;
@@ -28,6 +29,8 @@
         /// </remarks>
         public static readonly string ParameterTypeId = "StringOfflineType";
 
+        private Encoding _lengthEncoding;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -38,7 +41,32 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum number of characters acceptable as new parameter value.
+        /// Gets or sets the encoding whose bytes are counted for the length limits.
+        /// </summary>
+        /// <remarks>
+        /// With null, which is the default, <see cref="MinimumLength"/> and
+        /// <see cref="MaximumLength"/> count characters. With an encoding they count the bytes
+        /// of the encoded value. The encoding is not part of the saved data, so it has to be set
+        /// for every new instance.
+        /// </remarks>
+        public Encoding LengthEncoding
+        {
+            get { return _lengthEncoding; }
+            set
+            {
+                if (object.Equals(_lengthEncoding, value))
+                {
+                    return;
+                }
+                _lengthEncoding = value;
+                // The current value may have a different length in the new unit.
+                ValidateInternal(Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum length acceptable as new parameter value, in characters or,
+        /// if <see cref="LengthEncoding"/> is set, in encoded bytes.
         /// </summary>
         public uint MaximumLength
         {
@@ -47,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum number of characters acceptable as new parameter value.
+        /// Gets or sets the minimum length acceptable as new parameter value, in characters or,
+        /// if <see cref="LengthEncoding"/> is set, in encoded bytes.
         /// </summary>
         public uint MinimumLength
         {
@@ -106,6 +135,25 @@
             // A minimum of 0 allows the empty string, and a null value counts as length 0 in
             // ValidateInternal.
             SetLengthRange(0, maximumLength);
+        }
+
+        /// <summary>
+        /// Set minimum and maximum length of string together with the unit they are counted in.
+        /// </summary>
+        /// <param name="minimumLength">
+        /// The minimum Length.
+        /// </param>
+        /// <param name="maximumLength">
+        /// The maximum Length.
+        /// </param>
+        /// <param name="lengthEncoding">
+        /// The encoding whose bytes are counted, or null to count characters.
+        /// </param>
+        public void SetLengthRange(uint minimumLength, uint maximumLength, Encoding lengthEncoding)
+        {
+            // The range goes first: if it is rejected, the encoding stays as it was.
+            SetLengthRange(minimumLength, maximumLength);
+            LengthEncoding = lengthEncoding;
         }
 
         protected override void WriteData(BinaryWriter binaryWriter)
@@ -148,11 +196,21 @@
             Value = str;
         }
 
+        private int MeasureLength(string value)
+        {
+            if (null == value)
+            {
+                return 0;
+            }
+            return (null == _lengthEncoding) ? value.Length : _lengthEncoding.GetByteCount(value);
+        }
+
         protected override void ValidateInternal(string value)
         {
             // Worked example: with limits 2 and 5, "ab" (2) and "abcde" (5) are valid, while "a"
-            // and "abcdef" are invalid; null counts as 0.
-            int length = (null == value) ? 0 : value.Length;
+            // and "abcdef" are invalid; null counts as 0. "Größe" is valid when characters are
+            // counted (5), but invalid when UTF-8 bytes are counted (7).
+            int length = MeasureLength(value);
             if ((length >= MinimumLength) && (length <= MaximumLength))
             {
                 SetValid();
